When a card flips, its prize text always uses the same color. A card that grants extra picks or a large cash amount reads just like a small prize. Designers want an optional way to tint these special results from the Inspector so players notice them at a glance. Cards that don't use the option should look exactly as they do today.

When a selected card reaches 90 degrees, `Update` swaps its texture to `gameplay.blank_card`. It then finds the child named "Text" and writes a string built from `gameplay.prizes [val]`. A zero prize becomes "+3\nPicks", a negative prize becomes its absolute value followed by "\n+Pick", and anything else is the plain number. Only the `text` of the `TextMesh` is set. Whatever color the prefab gives that mesh is used for every kind of result, so the three kinds of prize look alike.

I'll add a few public fields so a designer can opt in without touching the prefab. `color_bonus` enables tinting for the two pick-granting cases, using `picks_color` for the +3 picks card and `bonus_color` for cash-plus-pick cards. `big_prize` is a cash threshold, with zero meaning off, and `big_prize_color` is applied when it is met. I'm keeping the color choice inside the branch that already decodes the prize, rather than re-deriving the encoding elsewhere, so the text and its color cannot disagree. `OnMouseDown` stays as it is because it handles money and picks, not presentation. I'm also caching the `TextMesh` in a local, because it is now read once and written twice.

Backwards compatibility comes from the starting color. The local `col` starts as the mesh's current color and is only replaced when an option applies. `color_bonus` defaults to false and `big_prize` defaults to 0, so an unconfigured card sets the same color it already has and nothing changes on screen. The displayed strings and the prize rules are untouched. No other script needs to change, and `val` keeps its name and meaning.

On ordering, the big-prize check runs after the sign flip, so it compares against the absolute cash amount. A cash-plus-pick card above the threshold therefore gets `big_prize_color` rather than `bonus_color`. I think the larger prize should win, and a test should pin that precedence down. A zero prize can never meet a positive threshold, so the +3 picks card only ever uses `picks_color`. A test should also confirm that with both options off the mesh color after the flip equals its color before.

Two examples, with `color_bonus` on, `big_prize` at 100 and a prize of -50. Today the card shows "50\n+Pick" in the prefab color. Afterwards it shows the same text in `bonus_color`, since 50 is below 100. With a prize of 250, today it shows "250" in the prefab color. Afterwards it shows "250" in `big_prize_color`. With both options at their defaults, both cards look as they do now.

@@ -15,6 +15,12 @@
 	private int extra_picks;//shouldn't play role
 
 	public int val;			//0-4 val of prize card is located at
+
+	public bool color_bonus;				//whether to tint texts of cards that grant extra picks
+	public Color picks_color = Color.green;	//text color for the +3 picks card
+	public Color bonus_color = Color.yellow;//text color for cash + pick cards
+	public int big_prize;					//cash amount at which text gets big_prize_color, 0 = off
+	public Color big_prize_color = Color.red;//text color for cash prizes of at least big_prize
 
 	private float rot_speed;//card rotation speed
 
@@ -51,17 +57,27 @@
 				if (child.name == "Text") {
 					int prize = gameplay.prizes [val];
 					string str = string.Empty;
+					TextMesh text = child.GetComponent <TextMesh> ();
+					Color col = text.color;		//keep the text's own color unless a highlight applies
 					// Prize encoding: 0 means three extra picks and no money, a negative value
 					// pays its absolute value plus one extra pick; OnMouseDown uses the same rule.
 					if (prize == 0) {				//if prize == 0 -> Set to +3 picks
 						str = "+3\nPicks";
+						if (color_bonus)
+							col = picks_color;
 					} else if (prize < 0) {			//if prize < 0 -> +1 pick and absolute value of the number as the prize
 						prize *= -1;
 						str = prize.ToString () + "\n+Pick";
+						if (color_bonus)
+							col = bonus_color;
 					} else {
 						str = prize.ToString ();	//actual value prize
 					}
-					child.GetComponent <TextMesh> ().text = str;
+					//large cash prizes get their own color when a threshold is set
+					if (big_prize > 0 && prize >= big_prize)
+						col = big_prize_color;
+					text.text = str;
+					text.color = col;
 				}
 			}
 			angle ++;
